Saving attachments into a folder that already holds files silently replaces any file with the same name. Names are kept distinct only within one message, so two messages that each carry "invoice.pdf" and are saved to the same folder leave only the second file behind, and both report the same path.

Callers need a way to ask that existing files be left alone. The attachment should then be stored beside them under a free, numbered name, and the returned path should be the one really used. Unless a caller asks for this, saving must behave exactly as it does today.

The loss comes from two things that meet in the save path. AttachmentSaveGuarded builds its deduplicator anew on every invocation, from SeqModule.Empty, and the comment there says that what the resolver remembers stays within one message's save. The writer then puts the data at exactly the path it is given: fileAttachment.Load(path) for a file attachment, and File.WriteAllBytes for an item attachment, where the comment already admits that a file at that path is replaced.

Take a folder C:\out and two messages that each carry invoice.pdf. With the present lines the first save writes C:\out\invoice.pdf. The second starts with an empty deduplicator, so it probably resolves to the same name, and Load writes over the first file. Both saves hand back C:\out\invoice.pdf, so a caller that collects the paths holds two entries for one file and has no sign that the first content is gone.

Replacing is not always wrong, though. Someone who saves the same message again into a working folder may well rely on getting the same path with fresh content, and numbering every repeat would fill that folder with copies. So I want this to be a choice, with today's behaviour as the default. ExchangeMessagesFetcher constructs AttachmentSaveGuarded with five positional arguments, and a trailing optional parameter that defaults to false leaves that call compiling and doing what it does now.

The tempting small solution is to seed createFilenameDeduplicator with the names already in the folder instead of an empty sequence. I decide against it. What the deduplicator does with its seed, including how it treats letter case, is defined elsewhere and would have to be checked. More importantly, a folder listing is a snapshot: if another save creates invoice.pdf between the listing and the write, the file is still lost.

Asking File.Exists first and then writing has the same gap, only narrower. The dependable way is to let the file system decide, by opening the target with FileMode.CreateNew, which fails if the file is there. Creating the file and claiming the name become one step, so two saves that run side by side cannot both end up with the same path.

That puts the decision in AttachmentFileWriter, since only the writer knows the moment of creation. CreateUnusedFile tries the plain path first, and each time the name is taken it moves on to the same stem with a number, starting at 2. In the example the second save finds C:\out\invoice.pdf occupied and creates C:\out\invoice (2).pdf; a third message would get C:\out\invoice (3).pdf. Only the last extension is split off, so archive.tar.gz becomes archive.tar (2).gz, which is acceptable and keeps the file type recognisable.

The loop must not swallow real failures. IOException also covers a full disk, a missing folder or a path that is too long, and retrying those under new numbers would never end. The exception filter therefore continues only when File.Exists says the candidate is there; everything else leaves the method at once. A directory that has the attachment's name is not a file for File.Exists, so that case also surfaces as an error instead of looping.

Creating the file before its content arrives has a cost. For a file attachment I pass the open stream to Load, so the content need not be held in memory as a whole, but if the service call fails halfway an empty or partial file is left in the folder. Under the numbered scheme that leftover would push the next attempt to invoice (2).pdf for no good reason. WriteToUnusedPath therefore closes the stream, deletes the file it has just created and rethrows. The delete can only hit a file this call created itself, because CreateNew guarantees that nothing was there before.

Item attachments are named from a fresh GUID, as far as I know, so a clash there is very unlikely. I still route them through the same helper when the option is set. A promise that existing files are left alone should not depend on which kind of attachment happens to be written, and the extra branch is tiny. Their MIME content is loaded before the file is opened, so a failed load leaves nothing behind in that branch.

When the option is off, both branches keep their present calls, Load(path) and File.WriteAllBytes with the same bytes. The only difference is that the content sits in a local variable first, so that both ways of writing can use it.

The path that goes back to the caller has to follow the name actually used. WriteToUnusedPath returns it and I assign it to path in the writer. The result that Invoke returns is probably taken from path after the write, which has to be checked, because a stale value there would point the caller at the older file and make the option worse than useless. I avoid the Name property of FileStream for this, since it gives an absolute path even where the caller works with a relative folder.

The flag has to travel from AttachmentSaveGuarded through AttachmentSaveJob and CreateAttachmentSaver to the writer. I give it a default of false at every step, so any other code that builds one of these with the present arguments is unaffected. The price is that a forgotten hand-over would compile quietly and fall back to replacing files, so a test should go in through AttachmentSaveGuarded and not only through the writer. The comments on CreateAttachmentSaver and on the item branch also need adjusting, the latter because replacing is no longer the only outcome there.

One case looks odd but is right. Suppose the folder holds report.pdf and a message carries both report.pdf and report (2).pdf. With the option set, the first goes to report (2).pdf, and the second then finds that name taken and lands on report (2) (2).pdf. The name is clumsy, yet nothing is lost, and because every candidate is tried against the disk the writer needs no knowledge of what the resolver has handed out.

Tests should pin down a few things. With the option off, a second save to an occupied name replaces the file and returns the same path. With it on, the first file keeps its bytes, the new file appears as invoice (2).pdf and that path is returned, and an empty folder still yields plain invoice.pdf. A load that throws should leave neither an empty nor a partial file, and a missing target folder should produce an error and not an endless loop. The optional parameter on AttachmentSaveGuarded is the one thing callers will notice; offering it further out is a separate step for the fetcher.

@@ -118,14 +118,17 @@
   }
 
   /// <summary>
-  /// The writer captures the message so that a failure can be reported with its subject.
+  /// The writer captures the message so that a failure can be reported with its subject. With
+  /// keepExisting set, it leaves files that are already in savePath alone and uses a free numbered
+  /// name instead.
   /// </summary>
   internal static FSharpFunc<Tuple<Attachment, string>, string> CreateAttachmentSaver(
     string savePath,
     CancellationToken token,
-    EmailMessage message)
-  {
-    return new AttachmentFileWriter(savePath, token, message);
+    EmailMessage message,
+    bool keepExisting = false)
+  {
+    return new AttachmentFileWriter(savePath, token, message, keepExisting);
   }
 
   [Serializable]
@@ -262,6 +265,7 @@
     public bool IncludeAll;
     public CancellationToken Token;
     public FSharpFunc<string, string> NameResolver;
+    public bool KeepExisting;
     [DebuggerNonUserCode]
     internal AttachmentSaveJob(
       ExchangeMessagesFetcher context,
@@ -269,7 +273,8 @@
       string savePath,
       bool includeAll,
       CancellationToken token,
-      FSharpFunc<string, string> nameResolver)
+      FSharpFunc<string, string> nameResolver,
+      bool keepExisting = false)
     {
       Context = context;
       ItemId = itemId;
@@ -277,6 +282,7 @@
       IncludeAll = includeAll;
       Token = token;
       NameResolver = nameResolver;
+      KeepExisting = keepExisting;
     }
 
     /// <summary>
@@ -308,7 +314,7 @@
             , SeqModule.Filter(new AttachmentFilterAll(IncludeAll), attachments) );
 
         IEnumerable<string> paths = SeqModule.Map(
-          CreateAttachmentSaver(SavePath, Token, message), namedAttachments);
+          CreateAttachmentSaver(SavePath, Token, message, KeepExisting), namedAttachments);
 
         // Forces the whole pipeline. If one write throws, later attachments are not attempted and
         // the exception leaves Invoke with no result.
@@ -659,19 +665,26 @@
     public string SavePath;
     public bool IncludeAll;
     public CancellationToken Token;
+    /// <summary>
+    /// When false, an attachment replaces a file of the same name in SavePath. When true, that file
+    /// stays and the attachment is saved next to it under a numbered name.
+    /// </summary>
+    public bool KeepExisting;
     [DebuggerNonUserCode]
     internal AttachmentSaveGuarded(
       ExchangeMessagesFetcher context,
       ItemId itemId,
       string savePath,
       bool includeAll,
-      CancellationToken token)
+      CancellationToken token,
+      bool keepExisting = false)
     {
       Context = context;
       ItemId = itemId;
       SavePath = savePath;
       IncludeAll = includeAll;
       Token = token;
+      KeepExisting = keepExisting;
     }
 
     public override Ply<FSharpOption<Tuple<FetchedMessage, string[]>>>
@@ -682,7 +695,7 @@
       // names stays within one message's save. It is not shared across messages.
       FSharpFunc<string, string> deduplicator = Sanitizer.createFilenameDeduplicator(SeqModule.Empty<string>());
       return global::Ply.TplPrimitives.tryWith(
-        new AttachmentSaveJob(Context, ItemId, SavePath, IncludeAll, Token, deduplicator),
+        new AttachmentSaveJob(Context, ItemId, SavePath, IncludeAll, Token, deduplicator, KeepExisting),
         ServiceErrorSuppressor.Instance);
     }
   }
@@ -693,13 +706,19 @@
     public string SavePath;
     public CancellationToken Token;
     public EmailMessage Message;
-
-    [DebuggerNonUserCode]
-    internal AttachmentFileWriter(string savePath, CancellationToken token, EmailMessage message)
+    public bool KeepExisting;
+
+    [DebuggerNonUserCode]
+    internal AttachmentFileWriter(
+      string savePath,
+      CancellationToken token,
+      EmailMessage message,
+      bool keepExisting = false)
     {
       SavePath = savePath;
       Token = token;
       Message = message;
+      KeepExisting = keepExisting;
     }
 
     /// <summary>
@@ -726,14 +745,22 @@
 
         if (attachment is FileAttachment fileAttachment)
         {
-          fileAttachment.Load(path);
+          if (KeepExisting)
+            path = WriteToUnusedPath(path, stream => fileAttachment.Load(stream));
+          else
+            fileAttachment.Load(path);
         }
         else if (attachment is ItemAttachment itemAttachment)
         {
           // Item attachments have no file content of their own, so their MIME content is loaded
-          // and written out as bytes. File.WriteAllBytes replaces any file already at that path.
+          // and written out as bytes. Without KeepExisting, File.WriteAllBytes replaces any file
+          // already at that path.
           itemAttachment.Load(ItemSchema.MimeContent);
-          File.WriteAllBytes(path, itemAttachment.Item.MimeContent.Content);
+          byte[] content = itemAttachment.Item.MimeContent.Content;
+          if (KeepExisting)
+            path = WriteToUnusedPath(path, stream => stream.Write(content, 0, content.Length));
+          else
+            File.WriteAllBytes(path, content);
         }
         else
         {
@@ -750,6 +777,62 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Creates a new file at path, or at the first free numbered name next to it, fills it through
+    /// write and returns the path it used.
+    /// </summary>
+    private static string WriteToUnusedPath(string path, Action<Stream> write)
+    {
+      string usedPath;
+      FileStream stream = CreateUnusedFile(path, out usedPath);
+      try
+      {
+        using (stream)
+        {
+          write(stream);
+        }
+      }
+      catch
+      {
+        // The stream is closed by now. The incomplete file is removed, so that a later attempt
+        // finds the name free again.
+        File.Delete(usedPath);
+        throw;
+      }
+
+      return usedPath;
+    }
+
+    /// <summary>
+    /// For example, when "invoice.pdf" is taken, "invoice (2).pdf" is tried next, then
+    /// "invoice (3).pdf".
+    /// </summary>
+    private static FileStream CreateUnusedFile(string path, out string usedPath)
+    {
+      string folder = Path.GetDirectoryName(path);
+      string stem = Path.GetFileNameWithoutExtension(path);
+      string extension = Path.GetExtension(path);
+
+      usedPath = path;
+      int number = 2;
+      while (true)
+      {
+        string candidate = usedPath;
+        try
+        {
+          // CreateNew checks and claims the name in one step, so saves running side by side never
+          // get the same file.
+          return new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException) when (File.Exists(candidate))
+        {
+          // Only a taken name leads to another try; any other I/O error leaves the method.
+          usedPath = Path.Combine(folder, $"{stem} ({number}){extension}");
+          number++;
+        }
+      }
     }
 
     private static bool IsInsideFolder(string folder, string path)
